Removing something from an items storage can hit the wrong entry. When several always-stacking entries share an ID, using up or removing a later one drops the first and leaves the empty one behind. Removing an item also makes others with the same server ID impossible to find by it, and removing an entry that still holds units leaves its weight counted. Removal should take exactly the entry it is given, free its weight, and leave everything else findable. Lookup by server ID should follow the IDs stored items carry now. A loose copy of an always-stacking item passed to RemoveItem should still remove the first entry, but one merely running out should remove nothing.

The heart of the problem is how RemoveItem picks its victim. It fetches the list of entries filed under the item's ID and then splits on AlwaysStacks. Non-stacking items are compared by reference, which is right. Always-stacking items skip the comparison altogether, and ids[0] is taken, on the assumption stated in the comment that stacked items share one entry per ID.

Nothing in the bookkeeping enforces that assumption. registerItem appends to the list for the ID whatever AlwaysStacks says, and it is public. AddItem probably also files an always-stacking item separately when it expires or needs activation, since such units cannot simply be poured together. So a list with two always-stacking entries under one ID is a state I have to treat as normal.

Take entries A with amount 5 and B with amount 3, same ID, always stacking, each weighing 100 per unit. B is used up, so its callback arrives with newAmount 0 and calls RemoveItem(B). Today ids[0] is A, so A disappears from the list and the maps while B stays with amount 0. Five good units are gone. The weight was rebuilt just before, at 500, and it keeps counting A until the next recalculation. With the new lookup B is found by reference, B goes, A stays, and 500 is the correct figure.

I still want to keep the convenience that AlwaysStacks gives callers today: handing RemoveItem a loose copy removes the stored stack. So the reference match comes first, and only when it fails does an always-stacking item fall back to the first entry. Dropping the fallback would be stricter, but it would turn a call that works now into an error message, and I see no need for that.

The fallback needs one restriction, in onItemAmountChange. An item that has left the storage can still have this callback attached, because removal does not detach it. If such an item reports an amount of 0, the fallback would let it drag out an unrelated entry with the same ID. The callback therefore asks whether an always-stacking item is really stored before it calls RemoveItem. Non-stacking items go through as before, including the existing error message when they are not registered.

Detaching OnAmountChange on removal is the other way to close that hole. I prefer not to, because the removal often runs inside that very callback, and I would have to check how Item's amount setter copes with its delegate vanishing halfway. A check on the storage's own side does not depend on that.

The server ID map has a different fault. It holds a single item per ID, and registerItem only files the first one. RemoveItem then deletes the key whenever the removed item carries that server ID, without asking whose entry it is. With non-stacking X and Y both at server ID 0, the map holds X. Removing Y deletes key 0, and GetItemByServerID(0) returns null although X is still stored. Afterwards it should return X.

The map also goes stale if ServerID is assigned after registration. An item filed under 0 that later receives 57 is not found under 57. When it is removed, the code looks for key 57, finds nothing, and key 0 keeps pointing at an item that has left. Turning the map into lists per ID would cure the shared ID but not this, because the key would still be a snapshot.

So I would rather drop that map and let GetItemByServerID walk itemsList, comparing the current ServerID. The first match wins, which for shared IDs is the earliest registered item as long as the list keeps its order, the same one the map gives today before any removal. The cost is a linear walk in place of a hash lookup. The list is a player-sized inventory, and removing from it is linear already, so I accept that for an answer that cannot drift.

Weight is the third gap. RemoveItem is public, yet nothing in it touches the weight; the comment in onItemAmountChange explains that this works because the callback rebuilds it first. That holds only for that path. Calling RemoveItem directly on an entry of 5 units at 100 each leaves 500 counted for something no longer there. Now, if the entry still has units, RecalculateWeight runs after it has left the list, with a difference of -500. On the callback path the amount should already be 0, so no second recalculation happens and an override that uses the difference does not count anything twice.

Since most of RemoveItem has to change anyway, I also want its shape to match registerItem. The unwinding moves to unregisterItem, and both sides share two small helpers that file an item under a key and take it out again, deleting a list once it is empty. Three maps with hand-written copies of the same lookup are how the fourth one came to differ unnoticed. The two desynchronisation messages keep their text and still fire only when the key itself is absent.

Some order has to survive. onEquippedItemRemoved is still called before anything is unwound, so a listener sees the item while it is stored. The change report still comes last, now after the weight is right, which means a listener that reads the weight from onChange gets the new value. Property counts and the mask are reduced exactly as before, only now for the entry that was really meant, and registering still counts them in the same place.

Callers that matter here mostly read. The player code fetches entries through GetItemsByID, GetItems and GetItemsByType and moves items between storages, and those lookups keep their maps, their live lists and their null for a missing key. DroppedItemsStorage derives from this class. No protected or public signature changes, so its overrides should keep working, though it is worth checking whether it overrides RecalculateWeight, because a direct removal can now reach it.

Tests should pin the A and B case both through the amount callback and through a direct call, checking which entry survives, the list count and the weight. They should also cover a loose always-stacking copy passed to RemoveItem, the same copy running out through the callback with nothing removed, two items sharing a server ID with each removed in turn, and a server ID changed while stored. A last one should remove an entry of 5 units at weight 100 directly and expect the weight to fall by 500 by the time onChange fires.

@@ -1,6 +1,6 @@
 /*
- * Holds a weight-limited collection of items and keeps a flat list plus lookup maps by ID, server
- * ID, type and typed key in step with it. It also keeps per-property counts and a bit mask. Items
+ * Holds a weight-limited collection of items and keeps a flat list plus lookup maps by ID, type
+ * and typed key in step with it. It also keeps per-property counts and a bit mask. Items
  * enter through AddItem, which clamps the amount to the free weight, either stacks onto an
  * existing entry or registers the item (or a clone), and hooks onItemAmountChange to it. That
  * callback recomputes the weight and, when an amount reaches zero, calls RemoveItem, which unwinds
@@ -45,7 +45,6 @@
 	private Dictionary<Item.Types, List<Item>> typesMap = new Dictionary<Item.Types, List<Item>>();
 	private Dictionary<int, List<Item>> typedItemsMap = new Dictionary<int, List<Item>>();		// Has index-sensitive type including type value and index
 	private Dictionary<int, List<Item>> itemIDsItemsMap = new Dictionary<int, List<Item>>();
-	private Dictionary<int, Item> serverIDsItemsMap = new Dictionary<int, Item>();
 	//
 	public Action onChange;
 	public Action<int, int> onItemAdded;
@@ -180,7 +179,6 @@
 		//
 		itemsList.Clear();
 		itemIDsItemsMap.Clear();
-		serverIDsItemsMap.Clear();
 		//
 		typesMap.Clear();
 		typedItemsMap.Clear();
@@ -321,103 +319,32 @@
 			return;
 		//
 		List<Item> ids = null;
-		if (itemIDsItemsMap.TryGetValue(item.ID, out ids))
-		{
-			if (ids != null)
-			{
-				Item itemToRemove = null;
-				//
-				if (item.AlwaysStacks)
-				{
-					// Stacked items share one entry per ID, so the first entry under that ID is
-					// the one removed.
-					itemToRemove = ids.Count > 0 ? ids[0] : null;
-				}
-				else
-				{
-					// Non-stacking items with the same ID are told apart by reference.
-					for (int i = 0; i < ids.Count; i++)
-					{
-						Item id = ids[i];
-						if (id == item)
-						{
-							itemToRemove = id;
-							break;
-						}
-					}
-					//
-					if (itemToRemove == null)
-					{
-						Debug.LogError("Can't remove item " + item + " from item storage, because it is not registered!");
-						return;
-					}
-				}
-				//
-				if(itemToRemove == null)
-					return;
-				//
-				if (itemToRemove.SlotID > 0)
-					onEquippedItemRemoved(itemToRemove);
-				//
-				List<int> itemProperties = itemToRemove.Properties;
-				for (int p = 0; p < itemProperties.Count; p++)
-				{
-					// Each property carried by the item lowers its count, and the mask is rebuilt
-					// only when a property disappears entirely.
-					int index = Properties.IndexOf(itemProperties[p]);
-					if (index >= 0)
-					{
-						PropertiesAmount[index]--;
-						//
-						if (PropertiesAmount[index] <= 0)
-						{
-							Properties.RemoveAt(index);
-							PropertiesAmount.RemoveAt(index);
-							RefreshProperties();
-						}
-					}
-				}
-				//
-				itemsList.Remove(itemToRemove);
-				ids.Remove(itemToRemove);
-				//
-				if (ids.Count == 0)
-					itemIDsItemsMap.Remove(itemToRemove.ID);
-				//
-				if (serverIDsItemsMap.ContainsKey(item.ServerID))
-					serverIDsItemsMap.Remove(item.ServerID);
-				//
-				List<Item> typeList = null;
-				if (typesMap.TryGetValue(itemToRemove.Type, out typeList))
-				{
-					if (typeList != null)
-					{
-						typeList.Remove(itemToRemove);
-						if (typeList.Count == 0)
-							typesMap.Remove(itemToRemove.Type);
-					}
-				}
-				else
-					Debug.LogError("Inventory types map desycnhronisation detected! Item " + item + " is not registered!");
-
-				//
-				List<Item> typedItemList = null;
-				if (typedItemsMap.TryGetValue(itemToRemove.TypeKey, out typedItemList) == true)
-				{
-					if (typedItemList != null)
-					{
-						typedItemList.Remove(itemToRemove);
-						if (typedItemList.Count == 0)
-							typedItemsMap.Remove(itemToRemove.TypeKey);
-					}
-				}
-				else Debug.LogError("Inventory typed items map desycnhronisation detected! Item " + item + " is not registered!");
-
-				//********************************************************
-				reportChanges();
-				//********************************************************
-			}
-		}
+		if (!itemIDsItemsMap.TryGetValue(item.ID, out ids))
+			return;
+		//
+		Item itemToRemove = findStoredItem(item);
+		// An always-stacking item that is not stored itself (a copy, for example) stands for the
+		// first entry under its ID.
+		if (itemToRemove == null && item.AlwaysStacks && ids.Count > 0)
+			itemToRemove = ids[0];
+		//
+		if (itemToRemove == null)
+		{
+			Debug.LogError("Can't remove item " + item + " from item storage, because it is not registered!");
+			return;
+		}
+		//
+		if (itemToRemove.SlotID > 0)
+			onEquippedItemRemoved(itemToRemove);
+		//
+		unregisterItem(itemToRemove);
+		//
+		// An entry that ran out has had its weight taken off already; one removed with units left
+		// has not.
+		if (itemToRemove.Amount > 0)
+			RecalculateWeight(-itemToRemove.Amount * itemToRemove.Weight);
+		//
+		reportChanges();
 	}
 	//
 	public List<Item> GetItemsByID(int id)
@@ -432,9 +359,14 @@
 	//
 	public Item GetItemByServerID(int serverID)
 	{
-		Item item = null;
-		if (serverIDsItemsMap.TryGetValue(serverID, out item))
-			return item;
+		// The stored items are asked directly instead of through a map, because several of them can
+		// share a server ID and the ID can be assigned after registration. The first match wins.
+		for (int i = 0; i < itemsList.Count; i++)
+		{
+			if (itemsList[i].ServerID == serverID)
+				return itemsList[i];
+		}
+		//
 		return null;
 	}
 	//
@@ -606,34 +538,10 @@
 		// Adding
 		itemsList.Add(item);
 		//
-		List<Item> itemIDList = null;
-		List<Item> typeList = null;
-		List<Item> typedItemList = null;
-		//
-		if (!itemIDsItemsMap.TryGetValue(item.ID, out itemIDList))
-		{
-			itemIDList = new List<Item>();
-			itemIDsItemsMap.Add(item.ID, itemIDList);
-		}
-		//
-		if (!serverIDsItemsMap.ContainsKey(item.ServerID))
-			serverIDsItemsMap.Add(item.ServerID, item);
-		//
-		if (!typesMap.TryGetValue(item.Type, out typeList))
-		{
-			typeList = new List<Item>();
-			typesMap.Add(item.Type, typeList);
-		}
-		//
-		if (!typedItemsMap.TryGetValue(item.TypeKey, out typedItemList))
-		{
-			typedItemList = new List<Item>();
-			typedItemsMap.Add(item.TypeKey, typedItemList);
-		}
-
-		itemIDList.Add(item);
-		typeList.Add(item);
-		typedItemList.Add(item);
+		// Every map filled here has to be unwound in unregisterItem.
+		addToMap(itemIDsItemsMap, item.ID, item);
+		addToMap(typesMap, item.Type, item);
+		addToMap(typedItemsMap, item.TypeKey, item);
 		//
 		List<int> itemProperties = item.Properties;
 		for (int p = 0; p < itemProperties.Count; p++)
@@ -650,6 +558,83 @@
 		}
 	}
 	//
+	private void unregisterItem(Item item)
+	{
+		// Counterpart of registerItem; expects an entry that is really stored.
+		itemsList.Remove(item);
+		//
+		removeFromMap(itemIDsItemsMap, item.ID, item);
+		//
+		if (!removeFromMap(typesMap, item.Type, item))
+			Debug.LogError("Inventory types map desycnhronisation detected! Item " + item + " is not registered!");
+		//
+		if (!removeFromMap(typedItemsMap, item.TypeKey, item))
+			Debug.LogError("Inventory typed items map desycnhronisation detected! Item " + item + " is not registered!");
+		//
+		List<int> itemProperties = item.Properties;
+		for (int p = 0; p < itemProperties.Count; p++)
+		{
+			// Each property carried by the item lowers its count, and the mask is rebuilt only
+			// when a property disappears entirely.
+			int index = Properties.IndexOf(itemProperties[p]);
+			if (index < 0)
+				continue;
+			//
+			PropertiesAmount[index]--;
+			//
+			if (PropertiesAmount[index] <= 0)
+			{
+				Properties.RemoveAt(index);
+				PropertiesAmount.RemoveAt(index);
+				RefreshProperties();
+			}
+		}
+	}
+	//
+	private Item findStoredItem(Item item)
+	{
+		// Entries are told apart by reference, because several of them can share one ID. Returns
+		// null when this very item is not stored.
+		List<Item> ids = null;
+		if (!itemIDsItemsMap.TryGetValue(item.ID, out ids))
+			return null;
+		//
+		for (int i = 0; i < ids.Count; i++)
+		{
+			if (ids[i] == item)
+				return ids[i];
+		}
+		//
+		return null;
+	}
+	//
+	private static void addToMap<TKey>(Dictionary<TKey, List<Item>> map, TKey key, Item item)
+	{
+		List<Item> items = null;
+		if (!map.TryGetValue(key, out items))
+		{
+			items = new List<Item>();
+			map.Add(key, items);
+		}
+		//
+		items.Add(item);
+	}
+	//
+	private static bool removeFromMap<TKey>(Dictionary<TKey, List<Item>> map, TKey key, Item item)
+	{
+		// Returns false when nothing at all is filed under the key. Emptied lists are dropped, so
+		// a key is present only while it has items.
+		List<Item> items = null;
+		if (!map.TryGetValue(key, out items))
+			return false;
+		//
+		items.Remove(item);
+		if (items.Count == 0)
+			map.Remove(key);
+		//
+		return true;
+	}
+	//
 	private void reportChanges()
 	{
 		// onChange fires only while reporting is enabled and a listener is attached.
@@ -664,7 +649,12 @@
 		RecalculateWeight((newAmount-oldAmount) * item.Weight);
 		//
 		if (newAmount <= 0)
-			RemoveItem(item);
+		{
+			// An always-stacking item that is no longer stored must not take another entry with
+			// the same ID along when it runs out.
+			if (!item.AlwaysStacks || findStoredItem(item) != null)
+				RemoveItem(item);
+		}
 		else
 			reportChanges();
 	}
